A capture wizard contributor lists the resource types it supports as text in child elements of its XML description. That text is taken exactly as written, so a type name placed on its own indented line never matches and the contributor is silently passed over. A blank element counts as a resource, and any code that changes the list it was given also changes what the contributor supports.

Make the answer depend only on the names declared: ignore white space around declared and requested names, ignore blank declarations, and keep handed-out lists independent of the contributor. Case sensitivity, order and duplicates stay as they are.

The constructor walks the resourceToCapture children of the element's XML and stores InnerText of each one untouched. Later, isResourceToCaptureSupported compares the requested class name with each stored string using Equals, which is exact. So the stored text has to be the type name and nothing else, while the XML it comes from is something people lay out by hand, with line breaks and indentation wherever they find them readable.

That is the cause of the failure. InnerText keeps the white space that shares a text node with the name. An element whose content is a line break, some tabs, Sample.FileResource and another line break yields all of those characters. Nothing complains while the contributor is built; the mismatch only appears as a false answer later. The capture configurator operation asks each registered contributor this question before creating its executable extension, so a false here means that contributor is not used, with no hint as to why.

Take that input through the present lines: the list holds "\n\t\tSample.FileResource\n\t", the request is "Sample.FileResource", Equals is false and result stays false. With the new lines the text goes through ToResourceName first, the list holds "Sample.FileResource", and the same request gives true. A description that already has the name tight between its tags stores the same string before and after, so it behaves as it does today for a request without padding.

I could trim only while reading, but that leaves a trap. Today a request that carries the same padding as the declaration matches, because the two strings are equal. If only the declared side is cleaned, that request stops matching. Running both sides through the same helper avoids this: two equal strings are still equal after Trim, so every match on a real name survives, and requests that differ only in outer white space begin to match. The requested name probably arrives clean in practice, but I do not want the fix to rest on that.

Trimming only inside the comparison, on both sides, is the other option. It would correct the yes or no answer but leave GetResourcesToCapture handing out padded names, and anyone comparing those strings would hit the same problem again. Cleaning the text as it is stored makes the list itself correct. I stop at surrounding white space: the comparison stays ordinal and case-sensitive, because type names that differ in case are different names, and white space inside a name is left alone since I have no sound way to repair it.

Once names are trimmed, blank elements need a decision. At present an empty resourceToCapture element puts "" in the list, and a request for "" is then answered with true. After trimming, an element holding only spaces would become the same kind of entry. Neither names a resource, so AddResourceToCapture skips them. For an element containing nothing, the present list has one entry, ""; the new list has none, and a request for "" gives false. That is a visible difference for both the list and the answer, and it is intended.

Skipping is gentler than throwing. The constructor already rejects a contributor whose class attribute is missing, as the comment next to that line says, but an empty resource element is a much smaller mistake. Throwing would turn a contributor that loads today into one that does not, which is too harsh when its other declarations may be perfectly good.

The list returned by GetResourcesToCapture belongs to the same problem. It is the very object the support check iterates over, so a caller that adds or clears entries rewrites what the contributor supports, and could put back the padded or blank names that the constructor has just kept out. Returning a new ArrayList built from the stored one closes that route. The contents, order and return type are the same, so code that only reads the list is unaffected. Code that relies on altering the contributor through it would lose that effect; I think that is unlikely, but the callers of this method still have to be checked.

I weighed an unmodifiable wrapper instead of a copy. The method is declared to return ArrayList, and the collection wrappers in java.util return the List interface, so that would mean changing a public signature. A copy fits the declared type and also leaves a caller free to sort or filter its own result. These lists hold a handful of declared names, so the cost of copying should not matter.

A null request deserves care, since the present comment records that it throws unless the list is empty. I call the helper inside the loop rather than once ahead of it, so with an empty list nothing touches className and the answer is still false, while with any stored name the null still throws. The one shift is a contributor whose only declarations are blank: its list is now empty, so a null request returns false where it throws today. That follows from blank elements declaring nothing.

I leave the class attribute as it is read now. The operation that creates the extension asks the configuration element for "class" itself, so trimming only the copy kept in m_className could make the two disagree without helping creation at all. The comments on the field, the constructor loop and the comparison do change, because each should state the new rule.

A test should build a contributor from an element with a padded name, a tight name, a repeated name and a blank one. It should pin down that the list holds the clean names in document order with the repeat kept and the blank gone, that tight and padded requests both succeed, and that a request differing in case fails. It should also clear the returned list and confirm that the contributor still answers true, and check that a null request gives false when nothing is declared and throws otherwise.

@@ -32,7 +32,10 @@
 		com.selrorex.VSAddIn.ExtensibilitySupport.IConfigurationElement m_configurationElement;
 
 		/// <summary>
-		/// The list of resources that need capturing.
+		/// The type names of the resources that need capturing, in document order.
+		/// They are stored without surrounding white space and are never blank, so that
+		/// they can be compared directly. Only AddResourceToCapture puts names in here,
+		/// and the list itself is not handed out.
 		/// </summary>
 		ArrayList  m_resourcesToCapture = new ArrayList(); 
         
@@ -48,17 +51,46 @@
 
 			XmlNode node = element.XML;
 			XmlAttributeCollection attrs = node.Attributes; 
-			// Each child resourceToCapture element adds its inner text, in document order;
-			// duplicates are kept, and none gives an empty list.
+			// Each child resourceToCapture element declares one type name, in document order;
+			// duplicates are kept, blank elements are ignored, and none gives an empty list.
 			XmlNodeList resourceToCaptures = node.SelectNodes("resourceToCapture");
 			foreach (XmlNode resourceToCapture in resourceToCaptures)
 			{
-				m_resourcesToCapture.add(resourceToCapture.InnerText);
+				AddResourceToCapture(resourceToCapture.InnerText);
 			}
 			// A missing class attribute makes GetNamedItem return null, so this throws and the
 			// whole contributor is rejected.
 			m_className = attrs.GetNamedItem("class").Value;
  
+		}
+
+		/// <summary>
+		/// Adds the resource type name declared by one resourceToCapture element.
+		/// </summary>
+		/// <param name="declaredText">Inner text of the element, as written in the XML.</param>
+		private void AddResourceToCapture(String declaredText)
+		{
+			String resourceName = ToResourceName(declaredText);
+			// An element without a name declares nothing. Keeping it would make the
+			// contributor claim support for a resource with an empty name.
+			if(resourceName.Length == 0)
+			{
+				return;
+			}
+			m_resourcesToCapture.add(resourceName);
+		}
+
+		/// <summary>
+		/// Returns the resource type name held in the given text, without the line breaks
+		/// and indentation that may surround it. Declared and requested names both go
+		/// through here, so texts that are equal as written stay equal.
+		/// </summary>
+		/// <param name="text">Text that holds the name.</param>
+		/// <returns>The name, or an empty string if the text is blank.</returns>
+		static private String ToResourceName(String text)
+		{
+			// Only the outside is trimmed; case and inner characters are part of the name.
+			return text.Trim();
 		}
 
 		#region ICaptureWizardContributor members
@@ -72,17 +104,29 @@
 		}
 
 		/// <summary>
-		/// Get the resource that need to capture.
+		/// Get the type names of the resources that need to capture.
 		/// </summary>
+		/// <returns>
+		/// A new list with the declared names, in document order and without surrounding
+		/// white space. Changing it does not change this contributor.
+		/// </returns>
 		public ArrayList GetResourcesToCapture()
 		{
-			// The live list is returned, so callers that change it change this contributor.
-			return m_resourcesToCapture;
+			// A copy is returned, because isResourceToCaptureSupported answers from the
+			// stored list and must only see what was declared.
+			return new ArrayList(m_resourcesToCapture);
 		}
 
 		/// <summary>
 		/// The method that checks if the wizard Contributor supports given resource.
+		/// A resource is supported if its type name is one of the declared names.
 		/// </summary>
+		/// <param name="className">
+		/// Type name of the resource. White space around it is ignored, case is not.
+		/// </param>
+		/// <returns>
+		/// true if the name is declared; false otherwise, and always for a blank name.
+		/// </returns>
 		public bool isResourceToCaptureSupported(String className)
 		{
 			if(logger.isLoggable(Level.FINER))
@@ -95,9 +139,10 @@
 			for(Iterator i = m_resourcesToCapture.iterator();i.hasNext();)
 			{
 				String resourceClassName = (String)i.next();
+                // The stored names are trimmed already, so the requested one is trimmed to match.
                 // Comparison is ordinal and case-sensitive; a null className throws here unless
-                // the list is empty.
-                if(className.Equals(resourceClassName)) result = true;
+                // the list is empty, which is why it is not trimmed ahead of the loop.
+                if(ToResourceName(className).Equals(resourceClassName)) result = true;
 			}
 			if(logger.isLoggable(Level.FINER))
 			{
